The widest SQL statements in ConfigSQL are each one very long literal. The column list runs far past the screen, and the VALUES part is an unbroken run of sixteen to twenty-five question marks. The class comment warns that a column added to a CREATE must also be added to the INSERT list and to the placeholder count, but with this layout that check means counting by hand. The base card, god and mine statements should be laid out so that each placeholder visibly lines up with its column. The SQL text and the public fields must stay exactly as they are.

Every statement in ConfigSQL is one public static string written as a single literal on one line. For short tables like tbl_skill_img that is fine. For tbl_basecard (25 columns), tbl_god (17) and tbl_mine (16) the line is several hundred characters long. The placeholders are written as VALUES(?,?,?,...) with nothing to show where one column ends and the next begins. The file's own comments show the risk. The class summary says callers bind in column order and that each added column needs a matching placeholder. The mine comment warns that x and y sit between descriptionVi and type. The god comment spells out its grouping and its count of 17. These comments exist because the layout hides that information.

The clearer way to write these strings in C# is to split them into literal pieces joined with +, one logical group of columns per line. The VALUES clause is split the same way, so each placeholder line holds exactly as many question marks as the matching column line holds names. The compiler folds a concatenation of string literals into one constant. The field values therefore stay the same character for character, and nothing that prepares these statements sees a difference. The fields stay public static string with their current names, so anything that reads them keeps working. htap in particular is still read as a path prefix when the setup config file is written and read, and I do not touch it.

I also considered a verbatim @"..." string spread over several lines. That would put newlines and indentation inside the SQL text. SQLite would accept it, but the strings would no longer equal what they are today. That is a change in value that nobody asked for and that anything comparing or logging the statements would notice. Building the statements at runtime from a column array would remove the counting problem altogether. It would also turn plain constants into code and move away from the file's style of literal SQL. Splitting the literals is the smallest change that fixes the readability problem.

For grouping I follow meaning where the columns suggest it, and otherwise keep the rows even. In tbl_god the comment already describes the structure. The id comes first, then the unsuffixed name, star, turn, skillId and the two descriptions, then the Vi/Zh/In sets of name, conditionDescription and godSkillDescription, then soul. That gives rows of 1, 6, 3, 3, 3 and 1, which sum to 17. In tbl_basecard I keep the four names together and the four attack/hp fields together. x, y, w, h stay on one line with maxItem and block, and the three gem limits come last: rows of 1, 4, 7, 4, 6 and 3, summing to 25. For tbl_mine I use 1, 4, 4, 4 and 3, and x and y stay in the row that starts with descriptionVi and ends with type.

The concatenation must not drop or add a space. I break every column piece after the comma and its trailing space, every placeholder piece right after its comma, and the column list ends with ") " before the "VALUES(" piece. Take the mine insert. Today it reads "... levelLimit, raceId, pageId) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);". Under the new layout the pieces "VALUES(?,", "?,?,?,?," three times and "?,?,?);" join to exactly that run of sixteen, and the column pieces join to exactly the old list. The base card CREATE is an odd case. It ends with "maxFusionGem INTEGER)" and no semicolon, unlike its neighbours. I keep that ending as it is, because changing it is outside this task.

The comments near the changed fields all stay true. The god comment still describes the order and the count of 17. The mine comment about x and y and sixteen placeholders still holds. The note that base card skills live in tbl_basecardskill is unaffected. The class summary should describe the new convention, so a maintainer adding a column knows to extend both the column line and its matching placeholder line. I add a few sentences there saying the pieces are joined by the compiler and the text equals a single literal.

I leave the other tables alone. Their statements are short enough to check by eye, and reformatting them would be churn without the same benefit. Those I split are the three that the comments already have to explain.

A test for this should compare each of the six reshaped fields with the exact literal it replaces. It should also check, for every INSERT, that the number of question marks equals the number of names in its column list. The second check is the invariant that the new layout makes visible, and it would catch a future column added on one side only.

@@ -5,6 +5,9 @@
 /// each column list, so a column added to a CREATE must also be added to its INSERT column list and
 /// placeholder count. Because every table has a primary key, INSERT OR REPLACE overwrites a row
 /// with the same key instead of adding a duplicate.
+/// Wide statements are written as concatenated literals, one group of columns per line, and their
+/// VALUES lists are broken the same way so each placeholder line matches the column line it binds.
+/// The compiler joins the pieces, so the SQL text is the same as a single literal would be.
 /// </summary>
 public class ConfigSQL
 {
@@ -26,20 +29,49 @@
 	/// </summary>
 	public static string insertTblCity = "INSERT OR REPLACE INTO tbl_city (id, name, nameVi, description, descriptionVi, race, towerCount, clanEnable, joinEnable, lowerLimit, upperLimit) VALUES(?,?,?,?,?,?,?,?,?,?,?);";
 	
-	public static string creatTblMine = "CREATE TABLE IF NOT EXISTS tbl_mine (id INTEGER PRIMARY KEY, name TEXT, nameVi TEXT, amount INTEGER, timeChiem INTEGER, timeBaoveDoat INTEGER, heroId INTEGER, nameHero TEXT, description TEXT, descriptionVi TEXT, x INTEGER, y INTEGER, type INTEGER, levelLimit INTEGER, raceId INTEGER, pageId INTEGER);";
+	public static string creatTblMine = "CREATE TABLE IF NOT EXISTS tbl_mine (id INTEGER PRIMARY KEY, "
+		+ "name TEXT, nameVi TEXT, amount INTEGER, timeChiem INTEGER, "
+		+ "timeBaoveDoat INTEGER, heroId INTEGER, nameHero TEXT, description TEXT, "
+		+ "descriptionVi TEXT, x INTEGER, y INTEGER, type INTEGER, "
+		+ "levelLimit INTEGER, raceId INTEGER, pageId INTEGER);";
 	/// <summary>
 	/// Sixteen placeholders; x and y sit between descriptionVi and type, so bindings must follow
 	/// this exact order.
 	/// </summary>
-	public static string insertTblMine = "INSERT OR REPLACE INTO tbl_mine (id, name, nameVi, amount, timeChiem, timeBaoveDoat, heroId, nameHero, description, descriptionVi, x, y, type, levelLimit, raceId, pageId) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
+	public static string insertTblMine = "INSERT OR REPLACE INTO tbl_mine (id, "
+		+ "name, nameVi, amount, timeChiem, "
+		+ "timeBaoveDoat, heroId, nameHero, description, "
+		+ "descriptionVi, x, y, type, "
+		+ "levelLimit, raceId, pageId) "
+		+ "VALUES(?,"
+		+ "?,?,?,?,"
+		+ "?,?,?,?,"
+		+ "?,?,?,?,"
+		+ "?,?,?);";
 	
 	/// <summary>
 	/// Skills per base card are kept in tbl_basecardskill, keyed by (baseCardId, skillId), and not
 	/// in this table.
 	/// </summary>
-	public static string creatTblBaseCard = "CREATE TABLE IF NOT EXISTS tbl_basecard (id INTEGER PRIMARY KEY, name TEXT, nameVi TEXT, nameAlt TEXT, nameAltVi TEXT, description TEXT, descriptionVi TEXT, star INTEGER, level INTEGER, cost INTEGER, cooldown INTEGER, raceId INTEGER, attack INTEGER, hp INTEGER, attackIncrement INTEGER, hpIncrement INTEGER, x INTEGER, y INTEGER, w INTEGER, h INTEGER, maxItem INTEGER, block INTEGER, maxHpGem INTEGER, maxAttackGem INTEGER, maxFusionGem INTEGER)";
+	public static string creatTblBaseCard = "CREATE TABLE IF NOT EXISTS tbl_basecard (id INTEGER PRIMARY KEY, "
+		+ "name TEXT, nameVi TEXT, nameAlt TEXT, nameAltVi TEXT, "
+		+ "description TEXT, descriptionVi TEXT, star INTEGER, level INTEGER, cost INTEGER, cooldown INTEGER, raceId INTEGER, "
+		+ "attack INTEGER, hp INTEGER, attackIncrement INTEGER, hpIncrement INTEGER, "
+		+ "x INTEGER, y INTEGER, w INTEGER, h INTEGER, maxItem INTEGER, block INTEGER, "
+		+ "maxHpGem INTEGER, maxAttackGem INTEGER, maxFusionGem INTEGER)";
 	public static string creatTblBaseCardSkill = "CREATE TABLE IF NOT EXISTS tbl_basecardskill (baseCardId INTEGER, skillId INTEGER, pf INTEGER, unlockLevel INTEGER, activationType INTEGER, type INTEGER, PRIMARY KEY (baseCardId, skillId));";
-	public static string insertTblBaseCard = "INSERT OR REPLACE INTO tbl_basecard (id, name, nameVi, nameAlt, nameAltVi, description, descriptionVi, star, level, cost, cooldown, raceId, attack, hp, attackIncrement, hpIncrement, x, y, w, h, maxItem, block, maxHpGem, maxAttackGem, maxFusionGem) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
+	public static string insertTblBaseCard = "INSERT OR REPLACE INTO tbl_basecard (id, "
+		+ "name, nameVi, nameAlt, nameAltVi, "
+		+ "description, descriptionVi, star, level, cost, cooldown, raceId, "
+		+ "attack, hp, attackIncrement, hpIncrement, "
+		+ "x, y, w, h, maxItem, block, "
+		+ "maxHpGem, maxAttackGem, maxFusionGem) "
+		+ "VALUES(?,"
+		+ "?,?,?,?,"
+		+ "?,?,?,?,?,?,?,"
+		+ "?,?,?,?,"
+		+ "?,?,?,?,?,?,"
+		+ "?,?,?);";
 	public static string insertTblBaseCardSkill = "INSERT OR REPLACE INTO tbl_basecardskill (baseCardId, skillId, pf, unlockLevel, activationType, type) VALUES(?,?,?,?,?,?);";
 	/// <summary>
 	/// Ends at the equals sign, so the caller appends the id. For example, appending 12 deletes
@@ -68,8 +100,24 @@
 	/// name and descriptions come early, the suffixed sets later, and soul last. The insert keeps
 	/// the same order with 17 placeholders.
 	/// </summary>
-	public static string creatTblGod = "CREATE TABLE IF NOT EXISTS tbl_god (id INTEGER PRIMARY KEY, name TEXT, star INTEGER, turn INTEGER, skillId INTEGER, conditionDescription TEXT, godSkillDescription TEXT, nameVi TEXT, nameZh TEXT, nameIn TEXT, conditionDescriptionVi TEXT, conditionDescriptionZh TEXT, conditionDescriptionIn TEXT, godSkillDescriptionVi TEXT, godSkillDescriptionZh TEXT, godSkillDescriptionIn TEXT, soul INTEGER);";
-	public static string insertTblGod = "INSERT OR REPLACE INTO tbl_god (id, name, star, turn, skillId, conditionDescription, godSkillDescription, nameVi, nameZh, nameIn, conditionDescriptionVi, conditionDescriptionZh, conditionDescriptionIn, godSkillDescriptionVi, godSkillDescriptionZh, godSkillDescriptionIn, soul) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
+	public static string creatTblGod = "CREATE TABLE IF NOT EXISTS tbl_god (id INTEGER PRIMARY KEY, "
+		+ "name TEXT, star INTEGER, turn INTEGER, skillId INTEGER, conditionDescription TEXT, godSkillDescription TEXT, "
+		+ "nameVi TEXT, nameZh TEXT, nameIn TEXT, "
+		+ "conditionDescriptionVi TEXT, conditionDescriptionZh TEXT, conditionDescriptionIn TEXT, "
+		+ "godSkillDescriptionVi TEXT, godSkillDescriptionZh TEXT, godSkillDescriptionIn TEXT, "
+		+ "soul INTEGER);";
+	public static string insertTblGod = "INSERT OR REPLACE INTO tbl_god (id, "
+		+ "name, star, turn, skillId, conditionDescription, godSkillDescription, "
+		+ "nameVi, nameZh, nameIn, "
+		+ "conditionDescriptionVi, conditionDescriptionZh, conditionDescriptionIn, "
+		+ "godSkillDescriptionVi, godSkillDescriptionZh, godSkillDescriptionIn, "
+		+ "soul) "
+		+ "VALUES(?,"
+		+ "?,?,?,?,?,?,"
+		+ "?,?,?,"
+		+ "?,?,?,"
+		+ "?,?,?,"
+		+ "?);";
 	
 	public static string creatTblDeckGod = "CREATE TABLE IF NOT EXISTS tbl_deckGod (id INTEGER PRIMARY KEY, heroId INTEGER, level INTEGER, exp INTEGER, godId INTEGER, isDelete INTEGER);";
 	public static string insertTblDeckGod = "INSERT OR REPLACE INTO tbl_deckGod (id, heroId, level, exp, godId, isDelete) VALUES(?,?,?,?,?,?);";
